In the demo scene, a race with three or more opponents leaves every NPC boat in its default colours, even those whose boat data is available. Each NPC boat the game has data for should show its own look, with one- and two-opponent races unchanged.

The NPC boats are chosen by exact matches on npcCount, which counts figures, so two figures means one NPC. One block runs only when npcCount is 2 and its alternative only when npcCount is 3. Any larger count matches neither, so no NPC boat gets a texture at all. That includes slots 1 and 2, whose sources the code already knows how to read. The branches also repeat each other: the three-figure one does all the slot 1 work again before handling slot 2.

I prefer to make the conditions cumulative rather than add another branch for four figures, which would copy slot 1 and slot 2 once more and fail again at the next count. Slot 1 is handled whenever there are at least two figures, and the later slots whenever there are at least three. In Mission and VS the existing pairing is slot 1 with npcDataNum[0] and slot 2 with npcDataNum[1], so a loop from slot 2 that reads entry i - 1 continues the same rule.

Tournament is different, because its opponents come through NpcAId and NpcBId, and those two indexes are all this code has to go on. I keep slots 1 and 2 on them and let any later figure keep its current boat, since guessing a replay index could show the wrong one. With more than three figures, a Mission or VS race now reads an npcDataNum entry for every NPC. The mission data probably holds one per opponent, but that still has to be checked for larger races.

Take a Mission race with npcCount 4: today slots 1, 2 and 3 are all skipped, while afterwards they take entries 0, 1 and 2. With npcCount 3, slots 1 and 2 get entries 0 and 1 in the same order both before and after. A test should pin down counts 2, 3 and 4 in Mission, plus a Tournament case with 4 where only slots 1 and 2 change.

@@ -32,9 +32,10 @@
         NPCInfoTbl npcInfoTable = Singleton<NPCInfoTblManager>.Instance.GetNPCInfoTbl((int)Singleton<GameManager>.Instance.getCourseType());
         MissionInfoTbl.MissionInfo missionInfo = Singleton<GameManager>.Instance.GetMissionInformation;
         int fishIndex = 0;
-        // Two figures means one NPC; the game status decides where its boat comes from, and
-        // statuses other than Mission, VS or Tournament leave the NPC boat unchanged.
-        if (npcCount == 2)
+        // Two figures means one NPC, so slot 1 is handled for every count from two up. The game
+        // status decides where the boats come from, and statuses other than Mission, VS or
+        // Tournament leave the NPC boats unchanged.
+        if (npcCount >= 2)
         {
             if (Singleton<GameManager>.Instance.GameStatus == GameManager.GameStatusNum.Mission || Singleton<GameManager>.Instance.GameStatus == GameManager.GameStatusNum.VS)
             {
@@ -48,16 +49,18 @@
                 setBoatTextureChange(1, (BoatManager.BoatType)Singleton<GameManager>.Instance.TournamentReplayDataNpc[fishIndex].AvatarBoat);
             }
         }
-        else if (npcCount == 3) {
+        // Slot 2 and up: in Mission and VS, slot i takes its boat from NPC entry i - 1.
+        if (npcCount >= 3) {
             if (Singleton<GameManager>.Instance.GameStatus == GameManager.GameStatusNum.Mission || Singleton<GameManager>.Instance.GameStatus == GameManager.GameStatusNum.VS)
             {
-                setBoatTextureChange(1, (BoatManager.BoatType)npcInfoTable.getFishInfo(missionInfo.npcDataNum[0].npcActorNum).npcBoatNumber);
-                setBoatTextureChange(2, (BoatManager.BoatType)npcInfoTable.getFishInfo(missionInfo.npcDataNum[1].npcActorNum).npcBoatNumber);
+                for (int i = 2; i < npcCount; i++)
+                {
+                    setBoatTextureChange(i, (BoatManager.BoatType)npcInfoTable.getFishInfo(missionInfo.npcDataNum[i - 1].npcActorNum).npcBoatNumber);
+                }
             }
             else if (Singleton<GameManager>.Instance.GameStatus == GameManager.GameStatusNum.Tournament)
             {
-                fishIndex = Singleton<GameManager>.Instance.NpcAId;
-                setBoatTextureChange(1, (BoatManager.BoatType)Singleton<GameManager>.Instance.TournamentReplayDataNpc[fishIndex].AvatarBoat);
+                // Only NpcAId and NpcBId are used, so a figure after slot 2 keeps its boat.
                 fishIndex = Singleton<GameManager>.Instance.NpcBId;
                 setBoatTextureChange(2, (BoatManager.BoatType)Singleton<GameManager>.Instance.TournamentReplayDataNpc[fishIndex].AvatarBoat);
             }
